Role strings are written and matched by different rules. A role is trimmed when written, but a role asked for with stray spaces never matches. A role containing a comma is copied in as it stands, so it can leave empty gaps in the string. A role given twice, or in two spellings, is stored and read back twice, although matching ignores case.

Make writing, parsing and matching agree on what a role entry is. Each role should appear once, in its first spelling and place. The string format and the results for ordinary roles must stay the same.

The role string is a small format with a comma before and after every entry, and three methods share it: ToDelimitedString writes it, Parse reads it and Contains asks whether a role is in it. Each carries its own idea of what an entry is. The writer skips blank roles and trims the rest, the parser splits at the comma and trims each part, and the matcher compares each parsed part with the requested role exactly as it was given, apart from letter case. They agree on clean names such as Client and drift apart on anything else.

The clearest mismatch is in Contains. Both the writer and the parser trim, so a parsed entry never has outer spaces. The requested role is checked for being blank but is not trimmed, so a padded request is compared with a trimmed entry and cannot match. With the string ",Chapyar,Client," and the role " Client ", the present loop compares "Chapyar" and then "Client" with " Client " and returns false. With the new lines the request becomes "Client" first and the answer is true.

The second mismatch is in the writer. It treats each item it receives as one entry and appends it after a trim, without looking for the separator inside. A role holding a comma therefore turns into several entries as soon as the string is parsed, and a doubled comma inside it leaves an empty slot. The third is repetition: Contains ignores case, so "Client" and "client" are one role to it, yet the writer and the parser both keep the two.

One input shows both writer problems. Given "Chapyar", " Client ", "client" and "LockServer,,Backup", the present code writes ",Chapyar,Client,client,LockServer,,Backup,", and Parse turns that into five roles, two of them the same by the matching rule. With the new lines the string is ",Chapyar,Client,LockServer,Backup," and Parse gives exactly those four, in that order.

For the roles the header comment describes, Any plus either Client or LockServer, none of this shows. It matters because the bus takes its roles from a replaceable provider typed as Func<IEnumerable<string>>, and ChapyarInstanceInfo passes whatever roles it holds to the same writer. The format should therefore be safe for any list of names, not only for the built-in ones.

I put the entry rule in one private helper, AddEntries, which takes a list and a piece of text, splits the text at the separator, trims each part, drops empty parts and adds only what the list does not hold yet. The writer calls it once per role and then prints the list; Parse calls it once for the whole string. The two can then no longer disagree, and writing what Parse returned gives a stable string. Contains goes through Parse already, so it only needs its request trimmed and the same case-insensitive comparison.

I considered patching each method where it stands, with a Trim in Contains and a duplicate check in the writer. That is shorter, but it leaves the entry rule in more than one place, which is what lets the methods drift apart. Throwing on a role that holds a comma is another option. I prefer not to, because such input is accepted today and a new exception could reach callers that probably do not expect one. Splitting also matches what a reader of the string ends up with anyway. A HashSet beside the list would make the duplicate check faster, but role lists are a handful of names, so a linear look through the list with StringComparer.OrdinalIgnoreCase is enough and keeps the order obvious. That comparison needs System.Linq for the Contains overload that takes a comparer.

When a role repeats, the first one wins, both in spelling and in position. So "client" followed by "Client" is written as "client". That is harmless to Contains, but code that compares parsed roles by exact case would see the earlier spelling, so the comments state it. A request that itself holds a comma, such as "Client,LockServer", still never matches: every parsed entry is free of commas, and giving such a request a meaning of "any of these" or "all of these" would be a separate decision. The comment on Contains says so plainly.

The other edges stay put. A null or empty input to ToDelimitedString still gives ",", because the separator goes in first and the list stays empty. Null or blank text given to Parse still gives an empty list, since the helper returns at once. Contains still returns false for a blank role before anything is trimmed, so a null request is safe. The string keeps its shape, and the call sites that pass ChapyarIpcRoles.Any or the result of ResolveCurrent get the same text as now. TinyLockRecovery asks for "LockServer" and gets the same answer.

Tests should pin the string for one plain role, for the mixed list above and for null, and the parsed list for a string with repeated entries. They should check that Parse followed by ToDelimitedString leaves a clean string unchanged. For Contains they should cover a padded request, a request in another case, "Lock" against "LockServer", a blank request and a request with a comma; only the first two may be true.

@@ -1,10 +1,12 @@
 /*
  * Keeps an instance's roles as one string with a comma before and after each entry. The current
  * roles are always Any plus either Client or LockServer, depending on the isClient setting. For
- * example, {"Chapyar","Client"} becomes ",Chapyar,Client,".
+ * example, {"Chapyar","Client"} becomes ",Chapyar,Client,". Each role stands in it once; names
+ * that differ only in letter case or outer spaces are the same role.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace BELNOREL.Ipc
@@ -39,59 +41,70 @@
         }
 
         /// <summary>
-        /// Blank entries are skipped and the rest are trimmed. A null or empty input gives ",".
+        /// Blank entries are skipped and the rest are trimmed. A role that holds a comma counts as
+        /// several entries. A repeated entry is written once, in its first spelling and place. A
+        /// null or empty input gives ",".
         /// </summary>
         public static string ToDelimitedString(IEnumerable<string> roles)
         {
+            List<string> entries = new List<string>();
             StringBuilder builder = new StringBuilder();
             builder.Append(Separator);
 
             if (roles != null)
             {
                 foreach (string role in roles)
-                {
-                    if (string.IsNullOrWhiteSpace(role))
-                        continue;
+                    AddEntries(entries, role);
+            }
 
-                    builder.Append(role.Trim());
-                    builder.Append(Separator);
-                }
+            foreach (string entry in entries)
+            {
+                builder.Append(entry);
+                builder.Append(Separator);
             }
 
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Reads entries by the same rules as ToDelimitedString, so a repeated entry is returned
+        /// once, in its first spelling and place. A null or blank input gives an empty list.
+        /// </summary>
         public static List<string> Parse(string delimited)
         {
             List<string> result = new List<string>();
-            if (string.IsNullOrWhiteSpace(delimited))
-                return result;
-
-            foreach (string part in delimited.Split(Separator))
-            {
-                if (!string.IsNullOrWhiteSpace(part))
-                    result.Add(part.Trim());
-            }
+            AddEntries(result, delimited);
 
             return result;
         }
 
         /// <summary>
-        /// Matches whole entries only, ignoring case, so "Lock" does not match "LockServer". A
-        /// blank role never matches.
+        /// Matches whole entries only, ignoring case and spaces around the role, so "Lock" does not
+        /// match "LockServer". A blank role never matches, nor does one that holds a comma.
         /// </summary>
         public static bool Contains(string delimited, string role)
         {
             if (string.IsNullOrWhiteSpace(role))
                 return false;
 
-            foreach (string part in Parse(delimited))
+            return Parse(delimited).Contains(role.Trim(), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The one place that decides what an entry is: text between commas, trimmed, not blank,
+        /// and not yet in the list when case is ignored.
+        /// </summary>
+        private static void AddEntries(List<string> entries, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return;
+
+            foreach (string part in text.Split(Separator))
             {
-                if (string.Equals(part, role, StringComparison.OrdinalIgnoreCase))
-                    return true;
+                string entry = part.Trim();
+                if (entry.Length > 0 && !entries.Contains(entry, StringComparer.OrdinalIgnoreCase))
+                    entries.Add(entry);
             }
-
-            return false;
         }
     }
 }
